Starting all receive or all transmit streams goes through the discovered devices one after another, with a pause of a second at each, so on a large system it takes a while. Once begun it cannot be called off, and clicking the same button again only sets a second pass going beside the first.

A second click on the button should stop its own running pass: the device being handled is finished, and the rest are left alone. After that pass has ended, the next click starts afresh. The receive and transmit buttons should stay independent of each other.

Each of the two handlers builds its envelope and then walks a snapshot of GV.DiscoveredNvxDevices on a background task. For every device it sends the envelope, waits a second, and reads one stream path back. The cost is therefore at least one second per device, and nothing in the loop ever looks at whether the user still wants it. Whoever clicks by mistake has to watch every device being told to play.

The second click makes it worse. Neither handler remembers that a pass is running, so another click takes its own snapshot and starts a second loop next to the first. With twelve devices and a second click while the fourth is being handled, the present lines leave the first loop to finish devices five to twelve and also begin again at device one, so all twelve get the play request twice. What I want from that same click is that the fourth device is finished and read back, and devices five to twelve are never contacted.

To get there, a click has to know whether a pass is under way. I keep one CancellationTokenSource field per handler, non-null exactly while its pass runs. System.Threading is already imported, so nothing new is needed there. If the field is set, the click calls Cancel and returns; otherwise it creates a source and starts the loop. I put this check just before the loop, not at the top of the handler. A stopping click then builds an envelope it throws away, which is trivial work, and the starting and stopping logic stays in one spot.

There is a trap in how the loop is started today. Task.Run is given an Action wrapped around an async lambda, which makes that lambda async void. The task it returns completes at the first await that really suspends, so awaiting it says nothing about when the loop ends. If I cleared the field after that await, it would go back to null while the first device was probably still being handled, and the second click would start a new pass after all. The delegate has to be a Func of Task, so that the awaited task covers the entire loop.

That has one side effect. An exception from HttpSetObject or QueryPath inside an async void lambda on the thread pool surfaces there, outside the handler. With Func of Task it travels through the await into the handler and surfaces on the UI thread. I do not catch it, so a failure is still not hidden, but any dispatcher-level exception handling the application has would now see it. The field must be cleared in that case too, otherwise the button would be stuck in its stopping role for good, hence the try and finally around the await.

I look at the token only at the head of each iteration. Breaking between the send and the read-back would leave a device that has been told to play with a stale stream reading in the tool. The price is that stopping takes effect only after the current device is done, a bit more than a second at worst if the device answers promptly. I use a plain break and not ThrowIfCancellationRequested, because an exception would come out of an async void click handler as an unhandled error, and stopping on request is not an error. For the same reason I do not hand the token to Task.Run itself, which could end in a cancelled task.

Disabling the button during the pass is the obvious smaller alternative. It would prevent the overlapping loops, but it gives no way to stop, which is the actual need. A single source shared by both buttons is also tempting, yet it would make a transmit click stop a receive pass, or the reverse. Today the two can run side by side, and two fields keep that.

Threading is simple. Both fields are read and written only in the handlers, which run on the UI thread, and the await resumes there as well. Dispose and the reset to null happen with no other click able to come between them, so Cancel can never hit a disposed source. The background loop touches only the token, which I copy to a local beforehand.

A few cases are worth spelling out. A third click while the current device is still being finished calls Cancel again, which does nothing more, and it does not queue a new start. A quick double click now starts and stops, so possibly only the first device, or none at all, is told. That follows directly from the requested behaviour. With an empty device list the pass ends at once and the next click starts another.

A test would need stand-in devices that record their calls. It should pin down that a second click during device four of twelve gives four sends and four read-backs, that a click after the pass has ended reaches all twelve, that a failing device still leaves the button able to start, and that stopping the receive pass leaves a transmit pass running.

@@ -38,11 +38,17 @@
 {
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        // Each is set while its handler's pass over the devices is running and null otherwise, so a
+        // click can tell whether to start a pass or stop one. Used on the UI thread only.
+        private CancellationTokenSource _receiveAllStop;
+        private CancellationTokenSource _transmitAllStop;
+
         #region Event_Handlers
 
         /// <summary>
         /// Plays all receivers on every discovered device, sending first, pausing, then querying,
-        /// in the same order as the transmit handler below.
+        /// in the same order as the transmit handler below. A click while the pass is still running
+        /// stops it once the current device is finished.
         /// </summary>
         private async void btnReceiveAllStreams_Click(object sender, RoutedEventArgs e)
         {
@@ -82,13 +88,29 @@
                     )
                 ))));
 
+            // A click during a running pass stops that pass instead of starting another.
+            if (_receiveAllStop != null)
+            {
+                _receiveAllStop.Cancel();
+                return;
+            }
+
+            _receiveAllStop = new CancellationTokenSource();
+            var stopToken = _receiveAllStop.Token;
+
             // ToList copies the device list, so the loop walks a fixed snapshot even if the list
-            // changes meanwhile.
-            await Task.Run(new Action(async () =>
-            {
-                // Every discovered device is told, one after another.
+            // changes meanwhile. Func<Task> makes the returned task last as long as the whole loop.
+            var pass = Task.Run(new Func<Task>(async () =>
+            {
+                // Every discovered device is told, one after another, until the pass is stopped.
                 foreach (var D in GV.DiscoveredNvxDevices.ToList())
                 {
+                    // Checked between devices only, so a device told to play is also read back.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     await D.HttpSetObject(GV.Username, GV.Password, JRoot);
 
                     // Gives the device a second to act on the play request before its stream state
@@ -100,6 +122,17 @@
                     D.QueryPath(GV.Username, GV.Password, "StreamReceive");
                 }
             }));
+
+            // Cleared however the pass ends, so that the next click starts a new one.
+            try
+            {
+                await pass;
+            }
+            finally
+            {
+                _receiveAllStop.Dispose();
+                _receiveAllStop = null;
+            }
         }
 
         private async void btnTransmitAllStreams_Click(object sender, RoutedEventArgs e)
@@ -137,11 +170,26 @@
                     )
                 ))));
 
-            await Task.Run(new Action(async () =>
-            {
-                // Every discovered device is told, one after another.
+            // Stops a running transmit pass, as the receive handler does for its own.
+            if (_transmitAllStop != null)
+            {
+                _transmitAllStop.Cancel();
+                return;
+            }
+
+            _transmitAllStop = new CancellationTokenSource();
+            var stopToken = _transmitAllStop.Token;
+
+            var pass = Task.Run(new Func<Task>(async () =>
+            {
+                // Every discovered device is told, one after another, until the pass is stopped.
                 foreach (var D in GV.DiscoveredNvxDevices.ToList())
                 {
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     await D.HttpSetObject(GV.Username, GV.Password, JRoot);
 
                     Thread.Sleep(1000);
@@ -151,6 +199,16 @@
                     D.QueryPath(GV.Username, GV.Password, "StreamTransmit");
                 }
             }));
+
+            try
+            {
+                await pass;
+            }
+            finally
+            {
+                _transmitAllStop.Dispose();
+                _transmitAllStop = null;
+            }
         }
         #endregion
     }
